The date picker fails in unhelpful ways. Reading SelectedDate with no selection ends in a bare NullReferenceException from the unboxing cast, which says nothing about the cause. A non-DateTime selected value gives an equally vague cast error. If the localized "today" string is missing, the first entry in the list is blank. Reading the date with no valid selection should throw an InvalidOperationException that explains the problem, and a missing label should fall back to a readable date.

Today the SelectedDate getter casts DateComboBox.SelectedValue straight to DateTime. The constructor sets SelectedIndex to 0, so at first something is selected. But the selection can later be cleared, and SelectedValue can also be null while SelectedValuePath is being resolved. In that case the cast unboxes null and throws a NullReferenceException. That exception points at the getter, not at the missing selection. The generated member accessors read that.SelectedDate, so the property is also reached through XAML type info. There a bare null reference is especially hard to trace back to the combo box. If SelectedValuePath ever stops resolving to the Date property, SelectedValue holds some other object. The cast then fails with an InvalidCastException that names neither the type nor the path involved.

I want to keep the property returning a plain DateTime, not a nullable one. Changing it to DateTime? would break every caller that assigns it to a DateTime, and the member accessor code expects the current type. Instead the getter reads SelectedValue once and then checks two cases. If the value is null, it throws an InvalidOperationException saying no date is selected. If the value is not a DateTime, it throws an InvalidOperationException that names the actual type and mentions the expected "Date" path. Callers that handled the old exceptions will now see InvalidOperationException. That is the intended, visible difference. A valid selection still returns exactly the same DateTime as before.

The second weakness is in PopulateDates. The first entry's label comes from ResourceManager.Instance.TransitToday with no check. If the resource lookup yields null or whitespace, the combo box shows an empty first row, and that row is the default selection. Since TransitDate.AutomationName returns DisplayName, screen readers would announce nothing for it either. The other rows already have a sensible label: the weekday plus the culture's short date. So the natural fallback is to format today the same way. To keep the two labels consistent, I build the format string once, as "dddd, " plus CurrentCulture.DateTimeFormat.ShortDatePattern. Both the fallback and the loop then use that same string, instead of the loop concatenating it on every iteration.

Some examples, taking a culture whose short pattern is M/d/yyyy. With a working resource, the first label stays whatever TransitToday returns. Day 1 onward reads like "Wednesday, 5/15/2024", unchanged from now. With TransitToday null, the old code produced an entry whose DisplayName is null. The new code labels it like "Tuesday, 5/14/2024". For SelectedDate with SelectedIndex set to -1, the old behaviour was a NullReferenceException. The new behaviour is an InvalidOperationException whose message says no date is selected.

Tests should pin down three things. First, a fresh control returns today's date from SelectedDate. Second, clearing the selection makes the getter throw InvalidOperationException rather than NullReferenceException. Third, a missing today string produces a first label equal to today's date formatted like the other rows. The count of thirty entries and the default selection of index 0 stay as they are.

@@ -20,7 +20,21 @@
 
         public DateTime SelectedDate
         {
-            get { return (DateTime)DateComboBox.SelectedValue; }
+            get
+            {
+                var selectedValue = DateComboBox.SelectedValue;
+                if (selectedValue == null)
+                {
+                    throw new InvalidOperationException("No date is selected in the date picker; select one of the listed dates before reading SelectedDate.");
+                }
+
+                if (!(selectedValue is DateTime))
+                {
+                    throw new InvalidOperationException(string.Format("The date picker's selected value is of type {0}, not DateTime; check that SelectedValuePath is \"Date\".", selectedValue.GetType().FullName));
+                }
+
+                return (DateTime)selectedValue;
+            }
         }
 
         public DatePicker()
@@ -34,11 +48,20 @@
             var transitDates = new System.Collections.ObjectModel.ObservableCollection<TransitDate>();
 
             var baseDate = DateTime.Now;
-            transitDates.Add(new TransitDate(baseDate, ResourceManager.Instance.TransitToday));
+            var dateFormat = "dddd, " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+
+            // Falls back to the regular weekday-and-date label when the localized today string is missing,
+            // so the default entry is never blank.
+            var todayLabel = ResourceManager.Instance.TransitToday;
+            if (string.IsNullOrWhiteSpace(todayLabel))
+            {
+                todayLabel = baseDate.ToString(dateFormat);
+            }
+            transitDates.Add(new TransitDate(baseDate, todayLabel));
 
             for (int i = 1; i < days; i++)
             {
-                transitDates.Add(new TransitDate(baseDate.AddDays(i), baseDate.AddDays(i).ToString("dddd, " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)));
+                transitDates.Add(new TransitDate(baseDate.AddDays(i), baseDate.AddDays(i).ToString(dateFormat)));
             }
 
             DateComboBox.ItemsSource = transitDates;
